A siren's scream ratio cannot be tuned. The reset always writes 20 for a frostbite siren and 30 for any other, so a designer cannot make one prefab scream differently, and a ratio that game code chooses for a particular siren is lost at the next reset. We want both ratios adjustable per prefab in the inspector. We also want game code to be able to give a single siren its own ratio, effective at once and kept through resets until withdrawn. Negative ratios should count as zero. Sirens nobody tunes must keep 20 and 30.

The reset method decides the scream ratio with two literals. When isFrostbiteSiren is true it assigns 20 to screamRatio as the first statement of the branch, then hides snowScreamStart and snowScreamCurrent. Otherwise the else branch assigns 30 and does nothing more. Only the siren's kind goes into that decision, so every frostbite siren gets one number and every other siren gets the other.

That causes two separate limits. A designer who wants a quieter variant has nothing to set, because the numbers exist only in the method body. Game code that writes its own value to screamRatio keeps it only until this method next runs, when the literal replaces it. Since the method goes on to call ResetForReuse, it probably runs whenever a siren is put back into play, which is just when a spawner would want its chosen ratio to hold.

For the first limit I want two serialized integers, one per kind, initialised to 20 and 30. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs go on producing the numbers they produce today without being opened and saved again. I prefer two fields to a single one because one default could not serve both kinds: a lone field starting at 30 would silently alter frostbite sirens until somebody corrected each prefab.

For the second limit, making the reset skip the assignment when screamRatio already holds something looks tempting, but it cannot work. After the first reset the field always holds something, so a deliberate choice would be indistinguishable from a leftover of the previous life. The request has to be remembered apart from the live value. I therefore keep the requested number together with a boolean saying whether there is one. A sentinel such as -1 would save the boolean, but it would give one ordinary integer a hidden meaning, and a caller whose arithmetic slips below zero would cancel its own request by accident.

The choice itself belongs in one place, since three moments need it: the reset, the call that sets a ratio for one siren, and the call that withdraws it. ResolveScreamRatio picks the configured number for the siren's kind, lets the runtime request take its place if there is one, and floors the result at zero. Flooring there covers a negative typed in the inspector as well as one passed by code. I leave zero itself alone, because it is a reasonable way to ask for a siren that does not scream, and I set no upper limit because nothing in these lines says what the largest sensible ratio is. How screamRatio is consumed still has to be checked, in particular that zero is safe wherever it is read.

Some concrete cases. A frostbite siren with untouched settings ends the assignment with 20 today and with 20 afterwards, and a regular one has 30 in both. Now take a regular siren for which game code wants 45. Under the present lines it can write 45 to screamRatio, but the next reset puts 30 back. With the new behaviour OverrideScreamRatio(45) makes the live value 45 immediately, and the reset resolves to 45 again. After ClearScreamRatioOverride the value is 30 straight away, or whatever the prefab is configured with. A request of -5 yields 0.

Withdrawing needs one guard. If no request is active, the call should return without touching screamRatio; otherwise a defensive clear from a despawn routine could overwrite a value that other code has set in the meantime. The request deliberately outlives the reset, so a spawner that reuses sirens has to withdraw it when the next life should be ordinary. Dropping it automatically would defeat the purpose, because a ratio chosen just before the reset would vanish again. The two request fields are not marked for serialization, so a runtime choice is not saved into a prefab.

In the reset, the ratio is now settled before the frostbite branch instead of inside each arm. It is still assigned before either snow scream object is deactivated and before ResetForReuse is called, so the sequence around it holds. The else arm then has nothing left to do and goes away, while regular sirens still leave the snow scream objects alone. The remaining assignments in the frostbite branch stay as they are, and so does the try block that follows.

Two comments need attention. The summary on the reset states 20 and 30 as fixed outcomes, which stops being true once the numbers are configurable, and the file header should mention where the ratio comes from. A subclass that replaces the whole reset with its own version would not pick up the new settings; whether any does should be checked, because it would probably want to adopt them too.

A test should pin the defaults first: 20 for a frostbite siren and 30 for a regular one after a reset. It should then cover a request that takes effect at once and survives two resets, a withdrawal that returns to the configured number, a withdrawal with no request leaving a hand-set screamRatio untouched, and a negative request giving 0. One more case should change both inspector values and confirm that each kind reads its own.

@@ -2,12 +2,27 @@
  * Keeps a siren's health and maximum health in protected form via SecureValue.Protect and recovers
  * them with Restore on each read. The slow walk and run speed accessors forward to the health and
  * max health ones, so both pairs share one stored value each. A reset method sets scream state,
- * calls ResetForReuse, then runs an integrity check.
+ * calls ResetForReuse, then runs an integrity check. The scream ratio it sets comes from the
+ * inspector, one value per kind of siren, unless game code has given this siren its own.
  */
 using UnityEngine;
 
 public partial class DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67 : MonoBehaviour
 {
+    // Scream ratios the reset hands out, one per kind of siren. A prefab saved without them keeps
+    // the values given here.
+    [Header("Scream ratio")]
+    [SerializeField]
+    private int frostbiteScreamRatio = 20;
+
+    [SerializeField]
+    private int regularScreamRatio = 30;
+
+    // Ratio chosen at runtime for this one siren; it only counts while hasScreamRatioOverride is
+    // true, so every integer stays usable as a request.
+    private int screamRatioOverride;
+    private bool hasScreamRatioOverride;
+
     public virtual VomitBox GetVomitBox()
     {
         return vBx;
@@ -55,8 +70,40 @@
     }
 
     /// <summary>
-    /// Frostbite sirens get a scream ratio of 20 and have both snow scream objects hidden; any
-    /// other siren gets 30.
+    /// Gives this siren its own scream ratio, at once and through every later reset, until
+    /// ClearScreamRatioOverride is called. A negative ratio counts as 0.
+    /// </summary>
+    public virtual void OverrideScreamRatio(int ratio)
+    {
+        screamRatioOverride = ratio;
+        hasScreamRatioOverride = true;
+        screamRatio = ResolveScreamRatio();
+    }
+
+    /// <summary>
+    /// Withdraws the ratio given by OverrideScreamRatio and returns to the configured one. Does
+    /// nothing when no such ratio is active.
+    /// </summary>
+    public virtual void ClearScreamRatioOverride()
+    {
+        if (!hasScreamRatioOverride)
+            return;
+        hasScreamRatioOverride = false;
+        screamRatio = ResolveScreamRatio();
+    }
+
+    // The runtime ratio wins over the one configured for the siren's kind; neither goes below 0.
+    private int ResolveScreamRatio()
+    {
+        int ratio = isFrostbiteSiren ? frostbiteScreamRatio : regularScreamRatio;
+        if (hasScreamRatioOverride)
+            ratio = screamRatioOverride;
+        return Mathf.Max(0, ratio);
+    }
+
+    /// <summary>
+    /// Gives the siren its configured scream ratio, or the one set by OverrideScreamRatio while
+    /// that is active. Frostbite sirens also have both snow scream objects hidden.
     /// </summary>
     public virtual void DFRR28_618c8cafbccd0bff19ecadf7f3782c9b55a001d6()
     {
@@ -64,17 +111,15 @@
         float offsetValue = -73.75f;
         DFRR28_088e0ebe61da73da314ec75901cc4713198e5694 = 0;
         DFRR28_dac1eeb88ab13ad25f8ba3aca7ecd6faefe87040 = (int)startValue;
+        screamRatio = ResolveScreamRatio();
         if (isFrostbiteSiren)
         {
-            screamRatio = 20;
             DFRR28_d3bb42d85d1cbd1b04133cc4e40e6426db518c5d = (int)offsetValue;
             snowScreamStart.SetActive(false);
             DFRR28_cd935f2ac3f044d80676fc9356d0e28e12f27b7d = 55.5f;
             snowScreamCurrent.SetActive(false);
             DFRR28_b63362770fa814d38988d9601f6a1ff8b7028dc0 = (int)(DFRR28_c867865ac9d3491c2a306f77ebe93b75fa9e702e - DFRR28_adab2363ef43d3bba014bfa379466be767aa194d);
         }
-        else
-            screamRatio = 30;
         try
         {
             ResetForReuse();
